When a flow configuration write meets a pending flow-rate unit code change and the user answers Yes to the warning, the unit change is thrown away, nothing is written, and the operation still returns true. That is the same answer a successful write gives, so calling code cannot tell the two apart, and any other pending edits stay unsaved without notice. Let callers find out, after a run, whether the write succeeded, did not succeed or was skipped, which unit codes were reset, and which edits are still waiting. The prompt, the write behaviour and the returned value must stay as they are.

The return value of Execute carries two meanings today. When FlowRateUnitCodeModified is false, the method calls base.Execute() and returns true if that returns true. When the flag is true, the base call is skipped and the flag itself is returned, which is also true. A caller holding that boolean cannot say whether anything reached the device.

This matters because the operation is a base class. The temperature compensation operations derive from it and call base.Execute(), and one of them stores the result in a variable named IsWritten. After a Yes answer that name is wrong: the value is true and no write took place. I don't know what that class goes on to do with the value, so that still has to be checked, but at present it has nothing better to consult.

The second half of the gap is the other edits. The warning concerns only the mass, volume and GSV unit codes, yet skipping the base write skips it for everything that was pending. An ordinary edit made in the same grid is neither reset nor written. It simply waits, and the true that comes back gives no hint of it.

The obvious alternative is to return false after a discard. I reject that because it changes what existing callers get: they would probably treat a choice the user made deliberately as a failed write. Another is to go on and write the remaining edits after the reset. That sends values to a device in a case where nothing is sent now, and the cutoff items have only just been enabled at that point, so it is a decision about behaviour and not about reporting. I keep the boolean and the flow exactly as they are and put the missing information beside them.

So the operation gains a LastWriteOutcome property with four values. None means Execute has not run or did not finish. Written and NotWritten mirror the base write returning true or false. UnitCodesDiscarded marks the path where the base write is not called. An enum suits this better than a second boolean, because "skipped" and "the base write returned false" are different situations and a lone flag would blur them again.

Two name lists go with it. ResetUnitCodeNames holds the unit codes whose value was put back to the device value, and UnwrittenItemNames holds the edits that are still pending because the write was skipped. A derived class can then run the operation again, or tell the user what is left, without rebuilding that knowledge from the grid. I record names because the loop already works with names.

Take a run where GSVFlowRateUnitCode and one ordinary item are both pending on a device of type 44, and the user answers Yes. Under the present lines the caller gets true and nothing else. Under the new lines it still gets true, LastWriteOutcome is UnitCodesDiscarded, ResetUnitCodeNames contains GSVFlowRateUnitCode, and UnwrittenItemNames contains the ordinary item. If the user answers No and the base write returns true, the caller gets true as before, the outcome is Written and both lists are empty. If the base write returns false, the result is false as before and the outcome is NotWritten.

One case inside the reset loop needs care. A unit code may have no data item to reset, and then its edit is not undone although the write is still skipped. Listing it as reset would be untrue, so the name is added to ResetUnitCodeNames only right after IsHot is set to false, and a unit code without a data item goes to UnwrittenItemNames. Between them the two lists therefore account for every hot item the loop visits.

State from an earlier run must not leak into a later one, because the same operation object can be executed more than once. Execute therefore begins by setting the outcome to None and starting both lists afresh. If something throws part-way, the outcome stays None, which is the honest answer. I create new lists instead of clearing the old ones, so that a caller who kept a list from the previous run does not see it emptied underneath. The properties hand out read-only wrappers, so a caller cannot alter the record either.

The end of the method becomes slightly more explicit. The base result goes into a local, the outcome is set from it, and the local is returned. Today a false from the base write falls through to return FlowRateUnitCodeModified, which is false on that path, so the returned value is identical for both results. The comment there explains that fall-through and would no longer be true, so it is reworded, and the header comment gains a sentence on the new properties.

For compatibility, the change only adds members and one enum in the same namespace. Derived classes that override Execute and call the base keep compiling and receive the same boolean. The one thing to check is that neither the base class nor a derived class already has a member with one of the new names. I chose fairly specific names to make that unlikely.

A test should pin down the four endings with a stubbed device widget and a controllable answer to the prompt: not yet run, base write true, base write false, and discard. For the discard it should check that true is still returned, that the base write is not called, and that the two lists split a mixed set of hot items correctly, including a unit code with no data item. A final case should run the same object twice, a discard followed by an ordinary write, and confirm that the second run reports Written with both lists empty.

@@ -3,8 +3,11 @@
  * GSV) on device type codes 44, 43, 73 and 74. If any hot item is one of those codes, the user is
  * asked once. On Yes, every pending unit-code edit among them is reset to the device's value, its
  * matching cutoff item is enabled, and true is returned without calling the base write. On No, or
- * when no such edit is pending, the base write runs and its result is returned.
+ * when no such edit is pending, the base write runs and its result is returned. Since true can mean
+ * either case, LastWriteOutcome tells them apart, and ResetUnitCodeNames and UnwrittenItemNames
+ * list what a skipped write reset and what it left pending.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ProLink.Core.Client;
@@ -13,8 +16,44 @@
 
 namespace ProLink.DeviceUI
 {
+    // How the last run of the operation ended.
+    public enum FlowConfigurationWriteOutcome
+    {
+        // Execute has not run, or did not finish.
+        None,
+        // The base write ran and returned true.
+        Written,
+        // The base write ran and returned false.
+        NotWritten,
+        // The user agreed to reset the unit codes, so the base write was not called.
+        UnitCodesDiscarded
+    }
+
     public class FlowConfigurationWriteHotItemsOperation : PropertyGridWriteHotItemsOperation
     {
+        #region Private Members
+        private List<string> _ResetUnitCodeNames = new List<string>();
+        private List<string> _UnwrittenItemNames = new List<string>();
+        #endregion
+
+        #region Public Properties
+        // Tells a real write from a skipped one, as Execute returns true for both.
+        public FlowConfigurationWriteOutcome LastWriteOutcome { get; private set; }
+
+        // Unit codes that the last run reset to the device's value.
+        public IList<string> ResetUnitCodeNames
+        {
+            get { return _ResetUnitCodeNames.AsReadOnly(); }
+        }
+
+        // Hot items still pending because the last run skipped the base write.
+        // Filled only when the user agreed to reset the unit codes.
+        public IList<string> UnwrittenItemNames
+        {
+            get { return _UnwrittenItemNames.AsReadOnly(); }
+        }
+        #endregion
+
         #region Constructor
         public FlowConfigurationWriteHotItemsOperation(IDeviceWidget DeviceDataConfiguration)
             : base(DeviceDataConfiguration)
@@ -25,6 +64,11 @@
         #region Public Methods
         public override bool Execute()
         {
+            // New lists, so that lists handed out after an earlier run keep their content.
+            LastWriteOutcome = FlowConfigurationWriteOutcome.None;
+            _ResetUnitCodeNames = new List<string>();
+            _UnwrittenItemNames = new List<string>();
+
             bool Isok = false;
 
             bool FlowRateUnitCodeModified = false;
@@ -63,6 +107,7 @@
                                     //Assign the Value to device value
                                     hotDI.Value = dataItem.DeviceValue;
                                     hotDI.IsHot = false;
+                                    _ResetUnitCodeNames.Add(item);
                                     // Enable Low Volume Cutoff, Low Mass Cutoff and GSV Flow Cutoff
                                     if (_DeviceWidget != null)
                                     {
@@ -86,6 +131,16 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    // There is no data item to reset, so the edit is still pending.
+                                    _UnwrittenItemNames.Add(item);
+                                }
+                            }
+                            else
+                            {
+                                // Not a unit code: it stays pending, as the base write is skipped.
+                                _UnwrittenItemNames.Add(item);
                             }
                         }
                     }
@@ -93,13 +148,14 @@
             }
 
             // After discarded unit edits the method returns true without writing; otherwise it
-            // returns the base write's result, since FlowRateUnitCodeModified is false on that
-            // path.
+            // returns the base write's result. LastWriteOutcome records which of these happened.
             if (!FlowRateUnitCodeModified)
             {
-                if (base.Execute())
-                    return true;
+                bool BaseResult = base.Execute();
+                LastWriteOutcome = BaseResult ? FlowConfigurationWriteOutcome.Written : FlowConfigurationWriteOutcome.NotWritten;
+                return BaseResult;
             }
+            LastWriteOutcome = FlowConfigurationWriteOutcome.UnitCodesDiscarded;
             return FlowRateUnitCodeModified;
         }
         #endregion
